Clearing the V Modulation Saw panel resets red, green, blue and master even when some of those items are disabled for the selected camera. The panel clear should respect what the operator can actually adjust: leave disabled channels alone, and skip the confirmation question when no channel is available. Channels that are enabled should still be cleared in the usual order and at the usual pace.

ClearPanel looks up two strings, asks for confirmation, and on OK calls Red_Clear, Green_Clear, Blue_Clear and Master_Clear one after another with a pause between them. Nothing in that path looks at the Enable state of the four items. An item that is greyed out, probably because its camera is disconnected or its channel value is unusable, therefore still gets a RESET through the panel clear. The operator is also asked to confirm a clear when every item is disabled and nothing on the panel can be adjusted.

The panel already holds the answer in the Enable property of each item, so I read that instead of working out connection or power state a second time. Putting the check inside Red_Clear and the other three handlers is the obvious alternative, but those also serve each item's own clear request. I would be changing a path that is not the concern here, and ClearPanel would still sleep for channels it had skipped. Keeping the decision in ClearPanel leaves the single-channel handlers as they are.

The state is read twice on purpose. The first read decides whether the question is worth asking. The second comes after OK, because the message box can stay open for a while and the bindings may move in the meantime. If a channel becomes disabled while the question is up, it is left out; if all four do, OK sends nothing. The four values are taken together just before sending, which is enough because the loop holds the UI thread until it finishes.

Take red and blue enabled, green and master disabled. Today OK sends four resets with three pauses, about 54 ms by the present comment. With the change it sends red, waits 18 ms, sends blue and stops. The pause has to sit before every command except the first one actually sent, not before every index, or a panel with only master enabled would wait for no reason. With all four enabled the order and the three pauses are the same as now. With all four disabled the present code shows the message box and sends four resets on OK; afterwards it returns before looking up either string.

The comment about the blocked UI thread must now speak of at most 54 ms, and the summary at the top, which says all four channels are reset, has to be corrected as well. A test should pin down the mixed case, the order, the absence of a leading pause, the silent return when everything is disabled, and a channel that turns disabled between question and answer. What Enable reads when no camera is selected still has to be checked, since the clear now follows it. The AllOn flag is still passed along by the handlers, so with it set the selected camera's items decide which channels are reset, just as they presumably do for single-item requests.

@@ -4,8 +4,8 @@
  * entry in Cnalib.CnaValueArray. The same deferred camera-change path as the header panel is used:
  * MsuCameraNo is bound to the MSU, the timer carries the new number in its Tag, and SetCameraNo
  * rebuilds every binding. Relative, absolute and clear requests from each item become MUTATE,
- * SETPOINT and RESET commands. ClearPanel asks for confirmation and then resets all four channels
- * in turn.
+ * SETPOINT and RESET commands. ClearPanel asks for confirmation and then resets the channels whose
+ * items are enabled, in turn; it does nothing when all four are disabled.
  */
 using System;
 using System.Threading;
@@ -300,21 +300,37 @@
 
 		private void ClearPanel()
 		{
+			// With every item disabled there is nothing to reset, so the question is not asked.
+			if (!Red.Enable && !Green.Enable && !Blue.Enable && !Master.Enable)
+			{
+				return;
+			}
+
 			// Both strings are looked up from application resources; FindResource throws if a key
 			// is missing.
 			string caption = (string)Application.Current.FindResource("AllClearCaption");
 			if (MessageBoxBlackWindow.Show((string)Application.Current.FindResource("AnalogClearPanelInquireMessage"), caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
 			{
-				// Channels are reset in the order red, green, blue, master, with an 18 ms pause
-				// between commands. The pauses run on the UI thread and block it for about 54 ms
-				// in total.
-				Red_Clear();
-				Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-				Green_Clear();
-				Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-				Blue_Clear();
-				Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-				Master_Clear();
+				// Enabled channels are reset in the order red, green, blue, master, with an 18 ms
+				// pause between commands. The pauses run on the UI thread and block it for at most
+				// about 54 ms in total. The Enable states are read again here because they can
+				// change while the message box is open.
+				bool[] enabled = { Red.Enable, Green.Enable, Blue.Enable, Master.Enable };
+				Action[] clears = { Red_Clear, Green_Clear, Blue_Clear, Master_Clear };
+				bool sent = false;
+				for (int i = 0; i < clears.Length; i++)
+				{
+					if (!enabled[i])
+					{
+						continue;
+					}
+					if (sent)
+					{
+						Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+					}
+					clears[i]();
+					sent = true;
+				}
 			}
 		}
 	}
